The test level offers only one weapon, the rifle, and its pickup always fills the primary slot. The secondary slot, and switching between two held weapons, can only be reached by changing the shared rifle template at run time, as the gameplay tests do now. That template is also what the host's ActiveWeapon and the rifle pickup use. The scene should also build a second, lighter weapon meant for the secondary slot, with its own pickup placed away from every existing path. Everything the rifle, its pickup and both players do today must stay the same.

Today `Scene.Start` builds exactly one weapon template. `WeaponPrefab(prefabs.transform)` takes only the holder, and it hard-codes everything inside it: the object name "Rifle", the `weaponName` "rifle", a spray of 2, one bounce and the three-step recoil pattern. The single pickup hands out that template's `RaycastWeapon`. Nothing in the scene has its `weaponSlot` set, so the only weapon a player can pick up lands in whatever slot the rifle defaults to. That is presumably the primary one, because the tests change it to `ActiveWeapon.WeaponSlots.Secondary` by hand.

That workaround is where the weakness shows. The tests mutate `scene.weaponPrefab` in place. The same object is also what the host's `ActiveWeapon.weaponPrefab` points at and what the rifle pickup hands out. So a test that wants to exercise the secondary slot silently changes the rifle for everything else in that scene. Nothing in the level lets a player carry two different weapons at once. `PlayerPrefab` already builds two slot transforms, "Primary" and "Secondary", under the gun pivot, and the status line reads the active slot from whether index 1 is active. So the player is ready for a second weapon, but the level never supplies one.

What I want is a second template, a pistol, whose slot is set to `Secondary` when it is built. It gets its own trigger pickup, and both are exposed on `Scene` as `pistolPrefab` and `pistolPickup`, next to the existing fields. The rifle, the rifle pickup and the player template must stay exactly as they are. The existing public fields keep their names and values, so `scene.weaponPrefab.name + "(Clone)"` still reads "Rifle(Clone)". The tests that retag or reslot the rifle keep working on the same object.

The obvious shortcut is to copy the body of `WeaponPrefab` into a second method. That would duplicate the muzzle flash, hit effect, raycast origin and tracer wiring. It would also duplicate the easy-to-miss step where the raycast origin is turned back by `-raycastWeapon.rotation`, and a later fix to one copy would miss the other. Instead I give `WeaponPrefab` the parameters that actually differ between the two weapons: the object name, the `weaponName`, the bullet spray, the maximum bounces and the recoil pattern. The shared parts stay in one place: the bullet drop of 1, the recoil duration of 0.05 and the child objects.

Spray and bounces come in as `int`. The rifle's values are whole numbers today. An `int` argument converts implicitly whether the fields are `int` or `float`, so I don't have to guess their declared types. I deliberately keep `weaponSlot` out of `WeaponPrefab`. If I assigned a slot for the rifle too, even `Primary`, I would be writing a field that today keeps its default. I would rather not depend on which enum value that default is. So `Start` sets `Secondary` on the pistol's `RaycastWeapon` straight after building it, and the rifle is untouched.

The pickup code gets the same treatment. Today four statements build the rifle pickup: a box, turning its collider into a trigger, a `NetworkIdentity`, and a `PickupWeapon` pointed at the template's `RaycastWeapon`. A second pickup would repeat all four. I move them into a `Pickup(name, position, size, weaponPrefab)` helper next to `Box`. It adds the components in the same order as today, so the rifle pickup ends up with exactly the components it has now. The explanation of why a trigger never stops a controller moves onto the helper. The note about where the rifle pickup sits, spanning z -3.5 to -2.5 just behind the start, stays with its call.

Placing the pistol pickup needs care, because the tests move players around this level, and a stray trigger on some path would hand out a pistol where none was expected. The rifle pickup covers x -1 to 1, the crate x -3.5 to -2.5 at z -0.5 to 0.5, and the wall x 3.5 to 4.5. The platform box starts at x -1 to 1 around z -6 and moves along +x for at most 4 units. The host starts at the origin and the target at z 8.

I put the pistol pickup at (-6, 1, -6) with size (1, 2, 1). It spans x -6.5 to -5.5, y 0 to 2 and z -6.5 to -5.5. It sits on the ground, reachable by a player walking there, but left of the crate and behind the platform's starting edge, so no existing route crosses it. Its bottom sits at y 0 like the rifle pickup's, because `Box` centres the collider on the position.

Ordering in `Start` matters. The comments there already stress that later calls rely on earlier ones. I build the pistol template after `PlayerPrefab`, so the rifle and the player template are created in the same sequence as before. The pistol pickup goes after the rifle pickup and still before `NetworkServer.StartHost()`. That way it is an ordinary scene object carrying a `NetworkIdentity` by the time the host starts, exactly like the rifle pickup and the platform.

The pistol's template lives under the same inactive "Prefabs" holder, so it never plays. Its tracer is created by the shared code under that holder too, named "Tracer" like the rifle's. I keep the rifle's tracer name unchanged rather than renaming both.

For the pistol's stats I pick values that are clearly lighter than the rifle's. Spray is 1 instead of 2, it never bounces instead of bouncing once, and the recoil pattern has two steps, (0, 0.5) and (0.25, 1). The recoil duration is shared at 0.05 s. The pattern wraps like the rifle's, so the pistol's shots 1 to 3 take (0, 0.5), (0.25, 1), then (0, 0.5) again. The second shot lowers the pitch by 1 over 0.05 s, which is 20 degrees a second. The rifle's second shot still lowers it by 2 over the same time, 40 degrees a second. I move that worked example of the rifle pattern out of `WeaponPrefab` to the rifle's call in `Start`, where the pattern is now written. I add the matching line for the pistol next to it.

Two concrete cases show the difference. A host that walks backward into the rifle pickup today gets "Rifle(Clone)" in its weapon slot. After the change it gets exactly the same, because the rifle template and its pickup are built from identical values through the shared helpers. A test that wants a secondary weapon today has to write `scene.weaponPrefab.GetComponent<RaycastWeapon>().weaponSlot = ActiveWeapon.WeaponSlots.Secondary` and live with the rifle being changed for the rest of that scene. After the change, moving the host into the box around (-6, 1, -6) should hand it a "Pistol(Clone)". That presumably lands under the "Secondary" slot transform, since `ActiveWeapon` most likely places a weapon by its `weaponSlot`, though that still has to be checked against `ActiveWeapon`. The rifle template is not touched in the process.

The file header describes the build order, so it has to change as well. It now speaks of the weapon and player templates and the weapon pickup in the singular, and afterwards there are two weapon templates and two pickups. I reword it to name the rifle and pistol templates and both pickups, keeping the rest of the order as it is.

Tests should pin down several things. The rifle template is still named "Rifle", and its slot is still whatever it was. `scene.pistolPrefab` is named "Pistol", carries `weaponName` "pistol" and has `weaponSlot` set to `Secondary`. The pistol pickup's collider is a trigger with a `NetworkIdentity`, and its `PickupWeapon.weaponPrefab` is the pistol's `RaycastWeapon`. A host that reaches it ends up holding the rifle and the pistol in different slots. They should also check that the existing movement paths, straight ahead toward the target, backward through the rifle pickup and onto the platform, never touch the pistol pickup. One more risk is that new networked objects in the scene could shift anything that counts spawned identities. That is unlikely, but a full test run should confirm it.

@@ -1,8 +1,8 @@
 /*
  * Builds a small test level and two networked players in code, in an order the later calls rely
  * on. Start resets the engine first, then lays out solid boxes, the cameras and a start position,
- * builds the weapon and player templates under an inactive holder, adds the moving platform and
- * the weapon pickup, and only then starts the host. The player template wires one shared rig
+ * builds the rifle, player and pistol templates under an inactive holder, adds the moving platform
+ * and the two weapon pickups, and only then starts the host. The player template wires one shared rig
  * Animator, the aim controller, the gun pivot and the weapon slots into the components that read
  * them. Both players are clones of that one template, differing only in position, facing and
  * connection.
@@ -20,6 +20,8 @@
 public class Scene
 {
     public GameObject host, target, wall, crate, platform, pickup, weaponPrefab;
+    // A second, lighter weapon for the secondary slot, and the trigger that hands it out.
+    public GameObject pistolPickup, pistolPrefab;
 
     public static Scene Start()
     {
@@ -45,20 +47,28 @@
         // Prefab templates sit under an inactive holder, so they never play.
         var prefabs = new GameObject("Prefabs");
         prefabs.SetActive(false);
-        scene.weaponPrefab = WeaponPrefab(prefabs.transform);
+        // The rifle's pattern wraps, so shots 1 to 4 take (0,1), (0.5,2), (-0.5,3), then (0,1)
+        // again; the second shot lowers the pitch by 2 over 0.05 s, 40 degrees a second.
+        scene.weaponPrefab = WeaponPrefab(prefabs.transform, "Rifle", "rifle", 2, 1,
+            new[] { new Vector2(0, 1), new Vector2(0.5f, 2), new Vector2(-0.5f, 3) });
         var playerPrefab = PlayerPrefab(prefabs.transform, scene.weaponPrefab);
+        // The pistol sprays less and never bounces; its pattern takes (0,0.5), (0.25,1), then
+        // (0,0.5) again, so the second shot lowers the pitch by 1 over 0.05 s, 20 degrees a
+        // second. It goes to the secondary slot, so a player can hold it next to the rifle.
+        scene.pistolPrefab = WeaponPrefab(prefabs.transform, "Pistol", "pistol", 1, 0,
+            new[] { new Vector2(0, 0.5f), new Vector2(0.25f, 1) });
+        scene.pistolPrefab.GetComponent<RaycastWeapon>().weaponSlot = ActiveWeapon.WeaponSlots.Secondary;
 
         scene.platform = Box("Platform", new Vector3(0, 0.5f, -6), new Vector3(2, 0.2f, 2));
         scene.platform.AddComponent<NetworkIdentity>();
         var platform = scene.platform.AddComponent<Platform>();
         (platform.moveDirection, platform.moveSpeed, platform.maxDistance) = (new Vector3(1, 0, 0), 1, 4);
-        scene.pickup = Box("Pickup", new Vector3(0, 1, -3), new Vector3(2, 2, 1));
-        // As a trigger, the pickup never stops a controller, and a Move that brings a player into
-        // its box sends it OnTriggerEnter; the box spans z -3.5 to -2.5, across the path just
-        // behind the start.
-        scene.pickup.GetComponent<BoxCollider>().isTrigger = true;
-        scene.pickup.AddComponent<NetworkIdentity>();
-        scene.pickup.AddComponent<PickupWeapon>().weaponPrefab = scene.weaponPrefab.GetComponent<RaycastWeapon>();
+        // The rifle pickup's box spans z -3.5 to -2.5, across the path just behind the start.
+        scene.pickup = Pickup("Pickup", new Vector3(0, 1, -3), new Vector3(2, 2, 1), scene.weaponPrefab);
+        // The pistol pickup spans x -6.5 to -5.5 and z -6.5 to -5.5, off every path above: left
+        // of the crate, which spans x -3.5 to -2.5, and behind the platform, which starts at x -1
+        // to 1 and moves toward +x.
+        scene.pistolPickup = Pickup("Pistol Pickup", new Vector3(-6, 1, -6), new Vector3(1, 2, 1), scene.pistolPrefab);
 
         // StartHost must come first: it creates localConnection, and AddPlayerForConnection reads
         // conn.identity, so passing the still-null connection would throw.
@@ -80,6 +90,17 @@
         return box;
     }
 
+    // A weapon pickup is a trigger box: it never stops a controller, and a Move that brings a
+    // player into its box sends it OnTriggerEnter, which hands out the given weapon template.
+    static GameObject Pickup(string name, Vector3 position, Vector3 size, GameObject weaponPrefab)
+    {
+        var pickup = Box(name, position, size);
+        pickup.GetComponent<BoxCollider>().isTrigger = true;
+        pickup.AddComponent<NetworkIdentity>();
+        pickup.AddComponent<PickupWeapon>().weaponPrefab = weaponPrefab.GetComponent<RaycastWeapon>();
+        return pickup;
+    }
+
     static GameObject Child(string name, Transform parent, Vector3 localPosition)
     {
         var child = new GameObject(name);
@@ -88,12 +109,14 @@
         return child;
     }
 
-    static GameObject WeaponPrefab(Transform prefabs)
+    // Every weapon shares the bullet drop, the recoil duration and the muzzle, hit, origin and
+    // tracer setup; the name, spray, bounces and recoil pattern set them apart.
+    static GameObject WeaponPrefab(Transform prefabs, string name, string weaponName, int bulletSpray, int bulletMaxBounces, Vector2[] recoilPattern)
     {
-        var weapon = Child("Rifle", prefabs, Vector3.zero);
+        var weapon = Child(name, prefabs, Vector3.zero);
         weapon.AddComponent<NetworkIdentity>();
         var raycastWeapon = weapon.AddComponent<RaycastWeapon>();
-        raycastWeapon.weaponName = "rifle";
+        raycastWeapon.weaponName = weaponName;
         raycastWeapon.muzzleFlash = Child("Muzzle Flash", weapon.transform, Vector3.zero).AddComponent<ParticleSystem>();
         raycastWeapon.hitEffect = Child("Hit Effect", weapon.transform, Vector3.zero).AddComponent<ParticleSystem>();
         // The weapon sits turned `rotation` degrees in its slot; the origin turns back, so shots leave along the gun pivot.
@@ -101,12 +124,11 @@
         raycastWeapon.raycastOrigin.transform.localRotation = Quaternion.Euler(0, -raycastWeapon.rotation, 0);
         raycastWeapon.tracerEffect = Child("Tracer", prefabs, Vector3.zero);
         raycastWeapon.bulletDrop = 1;
-        raycastWeapon.bulletSpray = 2;
-        raycastWeapon.bulletMaxBounces = 1;
+        raycastWeapon.bulletSpray = bulletSpray;
+        raycastWeapon.bulletMaxBounces = bulletMaxBounces;
         var recoil = weapon.AddComponent<WeaponRecoil>();
-        // The pattern wraps, so shots 1 to 4 take (0,1), (0.5,2), (-0.5,3), then (0,1) again; the
-        // second shot lowers the pitch by 2 over 0.05 s, 40 degrees a second.
-        recoil.recoilPattern = new[] { new Vector2(0, 1), new Vector2(0.5f, 2), new Vector2(-0.5f, 3) };
+        // The pattern wraps, and each step's pitch is spread over the duration.
+        recoil.recoilPattern = recoilPattern;
         recoil.duration = 0.05f;
         return weapon;
     }
